SdlCache can keep serving old data after a reset. If one request is still loading an item while another calls ResetAll, the finished load is put into the cache afterwards, and every later caller gets values from before the reset until the next one. A late load can also overwrite an item that has since been cached under the same key. A reset should mean that nothing whose load began before it is handed to later callers, without making requests wait on each other's database reads. GetTerminalInfo should also describe one venue record, even when a reset falls in the middle of it.

The cache promises that ResetAll drops everything and that each item is read from the database again on its next use. That holds only when no load is running at the moment of the reset. getItem looks for the key under the lock, releases the lock, runs the loader, and then takes the lock again to write the result with a plain assignment. Nothing in that second step asks whether the cache is still the one the load was started for.

So a reset that lands between the two locks is partly undone. ResetAll clears the dictionary, the slow loader finishes a moment later, and its result goes into the freshly emptied cache. From then on the first lock finds the key and returns that item to everyone. The class summary says the web host resets on every request, so resets and loads from different requests overlap as a matter of course. RoomRateWizard also calls ResetAll, probably because it has just changed rates that others must see.

Take a venue whose DefaultRateNameID is 3. Request A asks for the venue, finds nothing held, and its loader reads 3. Request B saves 7 and calls ResetAll, which clears an already empty dictionary. A then stores its venue with 3. Request C asks afterwards and is given 3, although the database says 7 and the reset came after the save. With the new code A still gets its own 3, but its venue is not stored, so C finds nothing, loads, and gets 7.

The cause is that a load carries no mark of when it began. I give the cache a counter of resets, mResetCount, raised in ResetAll under the same lock that guards the clear. getItem notes the counter under the first lock, together with the lookup, and the result is stored only if the counter is still the same. Because the clear and the increment happen under one lock, no load can see the emptied dictionary with the old count, or the other way round.

The obvious alternative is to hold the lock while the loader runs. The comment in getItem rules that out on purpose: a loader waiting on the database must not hold up the other requests. Another option is to load again whenever a reset came in between. On a host that resets with every request, that could repeat a query many times under load, with no limit. Returning the loaded value to the caller that asked for it, without keeping it, is enough: that caller began before the reset, and only later callers are owed the newer data.

The second lock has a related weakness. It assigns without looking, so a late load replaces whatever has been placed under the key meanwhile. Suppose A and B both load the same item after a reset and B finishes first. Today A overwrites B's object, and the two requests work on different instances while later callers get A's. In the new keepLoaded, an item already held wins and is returned to the late loader as well, so both end up with B's object. The same protects an item assigned through setItem during a load, provided setItem writes to mItems, which it probably does but which I still have to check.

The held item is checked before the counter, and that order matters. If a reset happened and another request has already loaded the key again, the held item is the newer one, so the late loader should receive it instead of its own older result. Only when nothing is held does the counter decide between storing and merely returning. A null result from a loader behaves as before: it is stored under the key, TryGetValue reports it as held, and the cast gives null back.

GetTerminalInfo suffers from the same overlap in another way. It reads ActiveVenue four times for one answer: the ID, the name, the currency symbol and one of the two default rate names. A reset between those reads makes the later ones come from a different load, so a terminal could be told the old name with the new currency symbol. And since a load overtaken by a reset is no longer kept, repeated reads would be likelier to go back to the database. Taking the venue once into a local makes the answer describe a single record. The choice between DefaultRateNameID for POS and DefaultReservationRateNameID for every other terminal stays as it is.

Some comments need to follow. The class summary and the one on ResetAll should say what happens to a load that is still running. The summary of Reload claims that all items are loaded again, but its body only resets and then asks for ActiveVenue. As the point here is exactly when dropped data is read again, I correct that sentence too. Reload needs no other change: its own getItem call can no longer pick up a venue stored by a load from before its reset.

Callers have nothing to adapt. The signatures of ResetAll, Reload, GetTerminalInfo and getItem are the same, and with no overlap the results are too: the first use loads and stores, the next returns the held object. The counter is a long, so wrapping is no concern. The one cost is that a load overtaken by a reset is done again by the next caller, which is what the reset asked for.

A test should drive the overlap without timing. A loader passed to getItem can itself call ResetAll before returning 3; the call must return 3, and a second call with a loader returning 7 must return 7, where the present code returns 3. A second case has the loader fetch the same key through a nested getItem that returns 7 and then return 3 itself; both the outer call and a later one must give 7. Since getItem is private, such tests need some way in, perhaps reflection.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The program-wide cache of data read from the database. Each cached item is loaded on first use and kept
-    /// until ResetAll drops everything (the web host does so on every request).
+    /// until ResetAll drops everything (the web host does so on every request). An item that was still being loaded
+    /// when ResetAll was called goes to the caller that asked for it, but is not kept for the others.
     /// </summary>
     public partial class SdlCache
     {
         static readonly Dictionary<string, object> mItems = new Dictionary<string, object>();
+
+        /// <summary>How often the cache was reset: tells a load that a reset came in between. Guarded by the lock on mItems.</summary>
+        static long mResetCount;
 
         /// <summary>Loads the cache from the database.</summary>
         public SdlCache()
@@ -28,19 +32,23 @@
             return Utils.GetSettingBoolean("LordaliaDevelopmentPC");
         }
 
-        /// <summary>Drops every cached item and loads them all again.</summary>
+        /// <summary>Drops every cached item and loads the venue again: the others are loaded on their next use.</summary>
         public static void Reload()
         {
             ResetAll();
             getItem("ActiveVenue", SdlVenueInfo.LoadActiveVenue);
         }
 
-        /// <summary>Drops every cached item: each is read from the database again on its next use.</summary>
+        /// <summary>
+        /// Drops every cached item: each is read from the database again on its next use. A load that is still running
+        /// is not kept when it ends, as it may have read the data from before the reset.
+        /// </summary>
         public static void ResetAll()
         {
             lock (mItems)
             {
                 mItems.Clear();
+                mResetCount++;
             }
         }
 
@@ -54,15 +62,17 @@
         /// <summary>What a terminal of the application is told about the server and the venue.</summary>
         public static ActiveTerminalInfo GetTerminalInfo(ShAppTypes pTerminal)
         {
+            // read once: a reset in between must not mix the values of two loads
+            SdlVenueInfo lVenue = ActiveVenue;
             return new ActiveTerminalInfo()
             {
                 AppType = pTerminal,
-                VenueID = ActiveVenue.VenueID,
-                VenueName = ActiveVenue.Name,
+                VenueID = lVenue.VenueID,
+                VenueName = lVenue.Name,
                 ServerName = Environment.MachineName,
                 ServerDateTime = DateTime.Now,
-                CurrencySymbol = ActiveVenue.CurrencySymbol,
-                DefaultRateNameID = pTerminal == ShAppTypes.POS ? ActiveVenue.DefaultRateNameID : ActiveVenue.DefaultReservationRateNameID
+                CurrencySymbol = lVenue.CurrencySymbol,
+                DefaultRateNameID = pTerminal == ShAppTypes.POS ? lVenue.DefaultRateNameID : lVenue.DefaultReservationRateNameID
             };
         }
 
@@ -93,8 +103,10 @@
         static T getItem<T>(string pKey, Func<T> pLoader)
         {
             object lItem;
+            long lResetCount;
             lock (mItems)
             {
+                lResetCount = mResetCount;
                 if (mItems.TryGetValue(pKey, out lItem))
                 {
                     return (T)lItem;
@@ -102,11 +114,29 @@
             }
             // loaded outside the lock: a loader that waits on the database must not hold up the other requests
             lItem = pLoader();
+            return (T)keepLoaded(pKey, lItem, lResetCount);
+        }
+
+        /// <summary>
+        /// Keeps pItem, which was loaded outside the lock, under pKey unless the cache was reset since the load began
+        /// (pResetCount is the count of resets at that time). Returns the item that the caller must use.
+        /// </summary>
+        static object keepLoaded(string pKey, object pItem, long pResetCount)
+        {
             lock (mItems)
             {
-                mItems[pKey] = lItem;
+                object lHeld;
+                if (mItems.TryGetValue(pKey, out lHeld))
+                {
+                    // put there while this load was running: it is at least as new as the last reset, so it stays
+                    return lHeld;
+                }
+                if (mResetCount == pResetCount)
+                {
+                    mItems[pKey] = pItem;
+                }
             }
-            return (T)lItem;
+            return pItem;
         }
     }
 }
